Camera Obscura can only scale by the same amount in every direction. Its single Factor applies to X, Y and Z alike, so a user who wants the mirrored image squashed, stretched, flattened or kept upright has to chain another transform and line it up with the mirror point by hand.

Let users adjust the scaling along world Y and world Z relative to Factor, through two further number inputs placed after the existing ones. The mirror point must stay fixed whatever the values. With the new inputs left at their default of 1.0, results must be exactly what they are today.

The component builds one affine matrix from the mirror point and one number. The diagonal holds -scale three times, and the last column holds (1.0 + scale) times each coordinate of the point. Because the same scale sits in all three rows, the image is always the original flipped through the point and resized evenly. Nothing among the inputs lets a user treat one direction differently.

The matrix itself has room for this. Its rows are independent: each coordinate maps to -s*x + (1+s)*p, with nothing mixed in from the other two axes. If s differs per row, substituting x = p still gives p in every row, so the mirror point stays fixed whatever the three values are. The only condition is that the diagonal entry and the translation entry of a row use the same s. Changing the diagonal and forgetting the last column would make the image drift away from the point.

I considered asking for absolute factors for Y and Z. The trouble is the default. An absolute default of 1.0 would break every use where Factor is something else, since X would scale by Factor and the other two would not. A multiplier avoids that: at 1.0 it reproduces Factor on its axis, and multiplying a double by 1.0 is exact, so the matrix entries are the same numbers as now. It also means Factor still resizes the whole image when the proportions have been set. X needs no ratio of its own, because Factor already is the X value and the other two are relative to it.

The position of the new inputs matters as much as their default. SolveInstance reads by index: 0 for the geometry, 1 for the point, 2 for the factor. Putting the ratios at 3 and 4 leaves those indices alone, so wires into the first three inputs keep their meaning. Definitions saved with three inputs should probably load with the two new ones at their defaults, but that still has to be checked by opening one.

Take factor 2, mirror point (1, 0, 1) and a geometry point at (3, 4, 5). Today X gives -6 + 3 = -3, Y gives -8 + 0 = -8 and Z gives -10 + 3 = -7. With both ratios at 1.0 the new rows give the same (-3, -8, -7). With a Z ratio of 0.5 the Z factor becomes 1, so Z gives -5 + 2 = -3 and the result is (-3, -8, -3). The Z offset of +4 from the mirror point becomes -4 instead of -8, while X and Y do not move.

A negative ratio is useful as well, so I do not want to reject it. With factor 1, a Z ratio of -1 and the same points, the Z factor is -1 and Z gives 5 + 0 = 5, its original height, while X and Y go to -1 and -4. That is a half turn about the vertical line through the mirror point, in other words an upright image. Today factor 1 puts the same point at (-1, -4, -3), and no single factor can flip X and Y while leaving Z alone. The comment beside the inputs should say this, because it is not obvious from the word ratio.

A ratio of zero collapses its axis onto the mirror point's coordinate: in the example, Z becomes 1 for every input point. That makes the matrix singular, but a Factor of zero already does so on all three axes and is let through without a check. I treat the ratios the same way, since flattening is a reasonable thing to ask for. Missing or invalid ratios follow the existing pattern for the other inputs: the solve returns early and sets no output.

One thing deserves care. Uneven scaling is harder on some geometry than even scaling, since a circle, for instance, turns into an ellipse. When Transform returns null, the component already outputs the plain duplicate. Which types do that for an uneven matrix is up to the library and still has to be checked. I leave the fallback alone, because changing it would alter results for people who never touch the ratios.

The comments describing a uniform scale have to follow, as does the statement that a factor of 1.0 alone gives a pure point mirror, which now holds only with both ratios at 1.0. A test should pin the default case against the present numbers, the 0.5 and -1 examples above, a zero ratio, and the fixed point: geometry located at the mirror point must come back in place for uneven ratios. It should use a mirror point away from the origin, because at the origin the last column vanishes and a mismatch there would go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Applies a point reflection through a chosen point, combined with uniform scaling, to a copy of
- * one piece of geometry. SolveInstance reads the geometry, the mirror point and the factor, and
+ * Applies a point reflection through a chosen point, combined with scaling along the world axes,
+ * to a copy of one piece of geometry. The scaling is uniform as long as the Y and Z ratios are 1.0.
+ * SolveInstance reads the geometry, the mirror point, the factor and the two ratios, and
  * stops with no output if any of them is missing or invalid. It then builds one affine matrix and
  * applies it to a duplicate of the input, so the incoming goo is not passed to Transform itself.
  */
@@ -29,9 +30,16 @@
 			// Defaults to the world origin, so with no point supplied the reflection is through
 			// the origin.
 			pManager.Register_PointParam("Point", "P", "Mirror point", new On3dPoint(0.0, 0.0, 0.0), false);
-			// A factor of 1.0 gives a pure point mirror; other values also scale distances from
-			// the mirror point by that factor.
+			// With both ratios at 1.0, a factor of 1.0 gives a pure point mirror; other values also
+			// scale distances from the mirror point by that factor.
 			pManager.Register_DoubleParam("Factor", "F", "Scaling factor", 1.0, false);
+			// The ratios multiply the factor along world Y and world Z; X always uses the factor
+			// as it is. They are registered last so that the inputs above keep their indices.
+			// With a positive factor, a negative ratio undoes the flip on its axis: factor 1.0 with
+			// a Z ratio of -1.0 is a half turn about the vertical line through the mirror point,
+			// which keeps the image upright.
+			pManager.Register_DoubleParam("Y Ratio", "Y", "Multiplier for the scaling factor along the world Y axis", 1.0, false);
+			pManager.Register_DoubleParam("Z Ratio", "Z", "Multiplier for the scaling factor along the world Z axis", 1.0, false);
 		}
 
 		protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -45,25 +53,36 @@
 			IEH_GeometricGoo gmain = null;
 			EH_Point pt = null;
 			EH_Number numscale = null;
+			EH_Number numratio_y = null;
+			EH_Number numratio_z = null;
 			if (!iData.GetData<IEH_GeometricGoo>(0, out gmain)) return;
 			if (!iData.GetData<EH_Point>(1, out pt)) return;
 			if (!iData.GetData<EH_Number>(2, out numscale)) return;
+			if (!iData.GetData<EH_Number>(3, out numratio_y)) return;
+			if (!iData.GetData<EH_Number>(4, out numratio_z)) return;
 
 			if (!gmain.IsValid) return;
 			if (!pt.IsValid) return;
 			if (!numscale.IsValid) return;
+			if (!numratio_y.IsValid) return;
+			if (!numratio_z.IsValid) return;
 
 			IEH_GeometricGoo m = gmain.DuplicateGeometry();
 
-			double scale = numscale.Value;
+			// A ratio of zero is let through, just like a factor of zero: it flattens the geometry
+			// onto the plane through the mirror point that is perpendicular to that axis.
+			double scale_x = numscale.Value;
+			double scale_y = scale_x * numratio_y.Value;
+			double scale_z = scale_x * numratio_z.Value;
 			IOn3dPoint pt_eval = pt.Point;
-			// Maps x to -scale*x + (1+scale)*p, which keeps p fixed and flips and scales every
-			// offset from it. For example, with scale 1, p=(1,0,0) and x=(3,0,0): -3 + 2*1 = -1,
-			// so an offset of +2 becomes -2.
+			// Each axis has its own scale s and maps x to -s*x + (1+s)*p, which keeps p fixed and
+			// flips and scales every offset from it. For example, with s=1, p=1 and x=3:
+			// -3 + 2*1 = -1, so an offset of +2 becomes -2. The diagonal and the last column of a
+			// row must use the same s, otherwise p would no longer stay in place.
 			OnXform xform = new OnXform(new double[16]{
-				-scale,        0.0,   0.0,  (1.0 + scale) * pt_eval.x,             
-				   0.0,  -scale,      0.0,  (1.0 + scale) * pt_eval.y,             
-				   0.0,       0.0,  -scale,  (1.0 + scale) * pt_eval.z,             
+				-scale_x,      0.0,       0.0,  (1.0 + scale_x) * pt_eval.x,
+				     0.0, -scale_y,       0.0,  (1.0 + scale_y) * pt_eval.y,
+				     0.0,      0.0,  -scale_z,  (1.0 + scale_z) * pt_eval.z,
 				   0.0,       0.0,    0.0,                           1.0});
 
 			// When Transform returns null, the duplicate m is output instead of a transformed
